The bonus a talent tech gives at a particular level can only be obtained by applying it to a player's global characteristics. Code that wants to show a player the current bonus, or compare it with the next level before an upgrade, has to repeat the value-times-level rule and guess which characteristic each value belongs to. We want a way to ask which characteristics a tech grants at a given level, and how much of each, without changing any player. The answer must always match what is really applied, and applying techs must behave as it does today.

RunTechCharFunc takes an InfoTalentTech, a level and a PlayerGlobalChars, and returns void. It looks up tech.type in the static func dictionary, multiplies tech.value by techLevel, and wraps the product in a Characteristic of type techFunc.chars[0]. When the definition lists more than one type, it does the same with tech.value2 and techFunc.chars[1]. The numbers exist only as the locals val and val2 and inside the Characteristic objects added to the player's sets, so the call never returns them to a caller.

That is a real gap for anything that only needs to describe a tech. The dictionary is private, so outside code cannot find out that value belongs to chars[0] and value2 to chars[1]. It could multiply the raw fields itself, but it would then hold a second copy of the scaling rule. It would also not know whether value2 is in use, because that depends on how many types the definition lists.

I want a read-only query next to the applying method: GetTechCharValues, which takes the tech and the level and returns a list of small VSTalentTechCharValue structs, each holding a CharType and a float. I prefer plain data to returning Characteristic objects. Those carry a provider, a scope and a remark, which matter when a bonus is attached to a player, and a caller holding one could add it to a set by mistake.

The other obvious route is to run RunTechCharFunc against a throwaway PlayerGlobalChars and read the result out of its sets. I reject it because the caller would have to know which set to look in, and that choice is made from techFunc.target inside this class. It would also tie a simple display question to whatever constructing a PlayerGlobalChars involves, which I would still have to check.

The important property is that the query and the application cannot drift apart. So the multiplication moves into one private helper, GetCharValue, which picks tech.value for index 0 and tech.value2 otherwise, and multiplies by techLevel. RunTechCharFunc calls it with 0 and 1 in the places where it multiplies today, and the query calls it with the loop index. If the scaling ever stops being linear, there is one place to change.

Take a tech with value 0.05 and value2 0.1 whose definition lists two types, at level 3. Under the present lines val is 0.15 and val2 is 0.3, give or take float rounding, and both disappear into Characteristic objects. Under the new lines RunTechCharFunc gets the same two products from GetCharValue, and GetTechCharValues returns two entries, chars[0] with 0.15 and chars[1] with 0.3. Asking for level 4 gives 0.2 and 0.4, which is what an upgrade preview needs.

If the definition lists only one type, the same tech at level 3 yields a single entry of 0.15, and value2 is left out even though it is not zero. That matches the existing Length > 1 check. A definition with three or more types must not report more than two, since RunTechCharFunc only ever builds characteristics from chars[0] and chars[1]. The loop is therefore also bounded by a constant, MaxCharCount, set to 2.

A tech type that is absent from the table adds nothing today, so the query returns an empty list for it. That lets a caller loop over the result without a special case, and it means the same thing: no bonus. The list is new on every call, so changing it cannot affect the table. I do not clamp the level, because RunTechCharFunc does not either. Level 0 gives entries with value 0, and it stays up to the caller not to ask past a tech's highest level.

For existing callers nothing moves. VSTalentTechDefine calls Init() and RunTechCharFunc(infoTech, techLevel, chars), and both signatures stay as they are. The query reads the same table, so it also depends on Init having run, and before that it would return an empty list for every tech. The comment at the top of the file states this ordering only for RunTechCharFunc, so it has to name the query too. The comment about linear scaling belongs with the helper, where the multiplication now happens.

A test should call Init, then check a one-type tech, a two-type tech and a type missing from the table, comparing floats with a small tolerance and checking the order of the entries. The most valuable check applies a tech to a PlayerGlobalChars and compares what arrives with what the query returns for the same level. The query deliberately says nothing about which units receive the bonus. A preview probably gets that from the tech's own description, and a field for it can follow if some caller needs it.

@@ -1,9 +1,10 @@
 /*
  * Maps each talent technology type to the characteristics it grants and applies them to a player's
- * global characteristic sets. Init fills the static table and must run before RunTechCharFunc;
- * VSTalentTechDefine.Init calls it. RunTechCharFunc multiplies the tech's value and value2 by the
- * level and wraps the results as global characteristics. It adds them either to the set of one
- * defence type or to the set of each listed name.
+ * global characteristic sets. Init fills the static table and must run before RunTechCharFunc and
+ * GetTechCharValues; VSTalentTechDefine.Init calls it. RunTechCharFunc multiplies the tech's value
+ * and value2 by the level and wraps the results as global characteristics. It adds them either to
+ * the set of one defence type or to the set of each listed name. GetTechCharValues returns the same
+ * multiplied values as plain data and changes no player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,20 @@
     public VSTalentTechFuncTarget target;
 }
 
+/// <summary>
+/// One characteristic that a tech grants, with its value already multiplied by the tech level.
+/// </summary>
+public struct VSTalentTechCharValue
+{
+    public CharType type;
+    public float value;
+}
+
 public class VSTechFunc
 {
+    // A tech carries two numbers, value and value2, so it grants at most two characteristics.
+    private const int MaxCharCount = 2;
+
     private static Dictionary<VSTalentTechType, VSTalentTechFuncDefine> func = new Dictionary<VSTalentTechType, VSTalentTechFuncDefine>();
 
     public static void RunTechCharFunc(InfoTalentTech tech, int techLevel, PlayerGlobalChars chars)
@@ -30,8 +43,7 @@
         // Tech types absent from the table add nothing.
         if (func.TryGetValue(tech.type, out techFunc))
         {
-            // The bonus scales linearly with level; for example, value 0.05 at level 3 gives 0.15.
-            float val = tech.value * techLevel;
+            float val = GetCharValue(tech, 0, techLevel);
             // One Characteristic instance is built and the same object is added to every matched
             // name set.
             Characteristic charAdd = new Characteristic(TalentTechCharProvider.inst, techFunc.chars[0], val, CharScope.Global, TalentTechCharProvider.Remark(), -1);
@@ -52,7 +64,7 @@
             // types, and it goes to the same target sets as the first.
             if (techFunc.chars.Length > 1)
             {
-                float val2 = tech.value2 * techLevel;
+                float val2 = GetCharValue(tech, 1, techLevel);
                 Characteristic charAdd2 = new Characteristic(TalentTechCharProvider.inst, techFunc.chars[1], val2, CharScope.Global, TalentTechCharProvider.Remark(), -1);
 
                 if (techFunc.target == VSTalentTechFuncTarget.DefenceType)
@@ -69,6 +81,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the characteristics that RunTechCharFunc would add for the tech at techLevel, in the
+    /// same order. The list is empty for tech types absent from the table.
+    /// </summary>
+    public static List<VSTalentTechCharValue> GetTechCharValues(InfoTalentTech tech, int techLevel)
+    {
+        List<VSTalentTechCharValue> result = new List<VSTalentTechCharValue>();
+
+        VSTalentTechFuncDefine techFunc;
+        if (func.TryGetValue(tech.type, out techFunc))
+        {
+            for (int i = 0; i < techFunc.chars.Length && i < MaxCharCount; ++i)
+            {
+                result.Add(new VSTalentTechCharValue() { type = techFunc.chars[i], value = GetCharValue(tech, i, techLevel) });
+            }
+        }
+
+        return result;
+    }
+
+    // Index 0 reads the tech's value and index 1 reads value2, matching the order of chars.
+    // The bonus scales linearly with level; for example, value 0.05 at level 3 gives 0.15.
+    private static float GetCharValue(InfoTalentTech tech, int index, int techLevel)
+    {
+        if (index == 0)
+        {
+            return tech.value * techLevel;
+        }
+        return tech.value2 * techLevel;
+    }
+
     public static void Init()
     {
         // Clearing first keeps a repeated Init from throwing, because Dictionary.Add rejects a key
